The humidity and temperature charts in the error-data dialog always show a fixed five-minute window, starting at the stored hour and minute. Errors spread over a longer stretch, such as half an hour or a whole afternoon, cannot be seen on one chart. The tool should let the caller choose how many minutes the window covers, from one minute up to a full day. Both charts must keep the same window. Axis labels must stay readable when the span is long. Out-of-range lengths must be rejected. With no choice made, the charts must look exactly as they do now.

Today SetTimeAxes reads the hour and minute that SetDataToGraphPaneHumidity stored at +200 and +204 of the dialog. It turns them into a fraction of a day and uses that, lowered by 0.0000001, as the X minimum on both panes. The maximum is that minimum plus the literal 0.0034722222222222225, which is 5/1440 of a day. The five-minute span therefore lives in two hard-coded constants, one per pane, and the tic spacing of MajorStep 1 minute and MinorStep 20 seconds is tuned to exactly that span. No caller can widen the window, so any error data more than five minutes after the start time falls off the right edge of both charts.

The dialog object has a fixed layout. The fields between +188 and +212 are already spoken for by the date, time, path and colour. I have no free offset in it where I could safely store a per-dialog span, and inventing one would write into whatever the object keeps there. So I keep the setting in Module1 itself, as a private static int that defaults to 5. I add a setter that validates the value and a getter that reports it. The consequence is that the span applies to every error-data dialog initialized after it is set, and not to one particular instance. I state that in the comment beside the field so nobody expects per-window behaviour.

I considered adding a minutes parameter to SetTimeAxes instead. However, OnInitDialog is the only place in this file that calls it, and OnInitDialog runs from the framework with no way to pass extra arguments. A parameter would only move the problem into OnInitDialog, which would still need the value from somewhere. A static setting that callers set before showing the dialog fits the flow the dialog already has. SetDataToGraphPaneHumidity has to be called before OnInitDialog for the same reason.

For validation I accept 1 to 1440 minutes. Zero or a negative value would make Max equal to or smaller than Min, and ZedGraph would draw a collapsed or reversed axis. More than a day is pointless for an axis formatted as HH:mm, because the labels would repeat. Out-of-range values raise AfxThrowInvalidArgException and then return without touching the stored span, which mirrors how RemoveAt and ElementAt report bad arguments. The return after the throw call matches RemoveAt's shape too.

Inside SetTimeAxes I read the static once into nSpanMinutes, right after the hour and minute are read. Both panes are then built from that one local value. Even if another thread changed the setting while the axes were being set, the humidity and temperature windows could not drift apart. The whole point of the existing comment about the temperature pane is that the two charts line up minute for minute.

The span in days becomes nSpanMinutes / 1440.0, and that replaces the literal on both Max lines. For the default of 5 this is the same 5/1440 day the literal spells out, so an untouched setting gives the same window as now.

The tic spacing needs the most thought. With MajorStep fixed at 1 minute, a sixty-minute window would try to print sixty HH:mm labels at font size 20, and they would overlap into an unreadable band. With MinorStep 20 seconds, a one-day window would draw thousands of minor tics. So I derive the steps from the span. Up to five minutes, nMajorStep stays 1. Beyond that it becomes (nSpanMinutes + 4) / 5, the span divided by five and rounded up, so the window holds roughly five major intervals whatever its length.

nMinorStep is nMajorStep times 20 seconds. That keeps the current ratio of minor to major spacing: every 20 seconds against every minute today, and every 240 seconds against every 12 minutes for an hour span. For any span up to five minutes both steps come out as 1 and 20, exactly the values set today.

Here is a concrete case, with hour 14 and minute 30 stored. Today Min is 14/24 + 30/1440 − 0.0000001, about 0.6041666. Max is about 0.6076388, so the axis runs from just before 14:30 to 14:35 with a label every minute. With the setting left alone, the new lines give exactly that. With the span set to 60, Min is unchanged and Max is Min plus 0.0416667, about 0.6458333, so the axis runs to 15:30. The major step is (60 + 4) / 5 = 12 minutes and the minor step is 240 seconds, and both panes get the same values.

With a span of 7, the major step is (7 + 4) / 5 = 2 minutes and the minor step is 40 seconds.

One edge case is a window that crosses midnight. At hour 23, minute 50 with a span of 30, Max goes past 1.0 day. Because the format is HH:mm, the labels simply wrap to 00:00 and onward. That reads correctly as clock time, and the data itself is probably plotted on the same day-fraction scale, so it lines up. I leave the format alone, since adding the date would change the look of every existing chart.

Several comments become false and need mending. The block comment above the pane1 step settings says MajorStep 1 labels every minute. The comment above Min and Max says the window spans five minutes. The OnInitDialog comment describes the axes as set only from the stored hour and minute. The header at the top of the file describes the time axes as built from the hour and minute alone. I rewrite each one to describe the configurable span and its default, and I keep the worked 14:30 example, extended with the 60-minute result.

Nothing about the other dialogs, the message filtering, the graph styling in SetCommonPaneStyle or the Y scales changes. InitHumidityGraph and InitTemperatureGraph are also called from the main dialog code with different site offsets, and they are untouched. SetTimeAxes's signature stays the same, so OnInitDialog's call still compiles. Because the default is 5, anything that never calls the setter behaves as before.

A test should pin down several things. With the default, Max − Min is 5/1440 and the steps are 1 and 20 on both panes. After setting 60, both panes have Max − Min equal to 60/1440, MajorStep 12 and MinorStep 240. Setting 0 or 1441 throws and leaves the getter returning the previous value. Setting the boundaries 1 and 1440 is accepted, and 1440 gives a major step of 288 minutes. Since the setting is process-wide, each such test should restore 5 when it finishes, so it does not leak into other dialog tests.

@@ -6,7 +6,8 @@
  * other messages to hyw. Small wrappers send Win32 list-view, edit and button messages straight to
  * a control's window handle, which every control here keeps 32 bytes into its object. The
  * error-data dialog hosts humidity and temperature ZedGraph charts whose time axes are built from
- * the hour and minute stored by SetDataToGraphPaneHumidity. The last group handles an array of
+ * the hour and minute stored by SetDataToGraphPaneHumidity and span a settable number of minutes,
+ * five unless changed. The last group handles an array of
  * CRxTxFlags pointers: bounds-checked access, range removal and archive serialization.
  */
 using System;
@@ -358,6 +359,34 @@
 
         // CDlgErrorDataZedGraph
 
+        // Length, in minutes, of the time window shown on both error-data charts. It is shared by
+        // every error-data dialog and takes effect for each dialog initialized after it is set.
+        private static int s_errorGraphSpanMinutes = 5;
+
+        /// <summary>
+        /// Sets how many minutes the humidity and temperature time axes span, from 1 to 1440 (one
+        /// day). Values outside that range raise AfxThrowInvalidArgException and leave the current
+        /// span unchanged. The default is 5, the window the charts have always shown.
+        /// </summary>
+        internal static unsafe void SetErrorGraphSpanMinutes(int nMinutes)
+        {
+            if (nMinutes < 1 || nMinutes > 1440)
+            {
+                AfxThrowInvalidArgException();
+                return;
+            }
+
+            s_errorGraphSpanMinutes = nMinutes;
+        }
+
+        /// <summary>
+        /// Returns the span, in minutes, that the next error-data dialog will use.
+        /// </summary>
+        internal static unsafe int GetErrorGraphSpanMinutes()
+        {
+            return s_errorGraphSpanMinutes;
+        }
+
         internal static unsafe CRuntimeClass* GetErrorDataZedGraphBaseClass()
         {
             return iac();
@@ -400,7 +429,8 @@
         internal static unsafe int OnInitDialog(CDlgErrorDataZedGraph* dialog)
         {
             // Base initialization runs first. The graphs are then styled, the time axes are set
-            // from the stored hour and minute, and LoadErrorData runs, all before any redraw.
+            // from the stored hour and minute and the configured span, and LoadErrorData runs,
+            // all before any redraw.
             DialogExOnInitDialog((CDialog*)dialog);
 
             InitHumidityGraph(dialog, GetGraphControl(dialog, 340));
@@ -529,24 +559,35 @@
             uint m_ulHour = *(uint*)((byte*)dialog + 200);
             uint m_ulMinute = *(uint*)((byte*)dialog + 204);
 
+            // The span is read once, so both panes always get the same window. Up to five minutes
+            // every minute is labelled; a longer span labels every (span + 4) / 5 minutes, which
+            // keeps roughly five intervals across the window. The minor step stays 20 seconds per
+            // minute of major step, the same proportion as the default.
+            int nSpanMinutes = s_errorGraphSpanMinutes;
+            int nMajorStep = nSpanMinutes <= 5 ? 1 : (nSpanMinutes + 4) / 5;
+            int nMinorStep = nMajorStep * 20;
+            double dSpanDays = nSpanMinutes / 1440.0;
+
             // 设置时间轴为时间类型
             pane1.XAxis.Title.Text = "Time(unit:Minute)";
-            // On a Date axis ZedGraph measures X in days. MajorStep 1 with MajorUnit Minute labels
-            // every minute as HH:mm, and MinorStep 20 with MinorUnit Second adds a minor tic every
-            // 20 seconds.
+            // On a Date axis ZedGraph measures X in days. MajorUnit Minute labels every nMajorStep
+            // minutes as HH:mm, and MinorUnit Second adds a minor tic every nMinorStep seconds.
+            // For the default span of 5 that is a label every minute and a minor tic every 20
+            // seconds.
             pane1.XAxis.Type = AxisType.Date;
             pane1.XAxis.Scale.Format = "HH:mm";
             pane1.XAxis.Scale.MajorUnit = DateUnit.Minute;
             pane1.XAxis.Scale.MinorUnit = DateUnit.Second;
-            pane1.XAxis.Scale.MajorStep = 1;
-            pane1.XAxis.Scale.MinorStep = 20;
+            pane1.XAxis.Scale.MajorStep = nMajorStep;
+            pane1.XAxis.Scale.MinorStep = nMinorStep;
 
             // Min is the time of day as a fraction of a day, lowered by 0.0000001 day, which is
-            // under 0.01 s. Max adds 0.0034722 day, which is 5 / 1440, so the window spans five
-            // minutes. For hour 14 and minute 30: 14/24 + 30/1440 = 0.6041667, so the axis runs
-            // from just before 14:30 to 14:35.
+            // under 0.01 s. Max adds dSpanDays, the span in minutes divided by 1440, so the
+            // default of 5 adds 0.0034722 day. For hour 14 and minute 30: 14/24 + 30/1440 =
+            // 0.6041667, so the default axis runs from just before 14:30 to 14:35, and a span of
+            // 60 runs it to 15:30 with a label every 12 minutes.
             pane1.XAxis.Scale.Min = m_ulHour * (1.0 / 24) + 0 + m_ulMinute * (1.0 / (60 * 24)) - 0.0000001;
-            pane1.XAxis.Scale.Max = pane1.XAxis.Scale.Min + 0.0034722222222222225;
+            pane1.XAxis.Scale.Max = pane1.XAxis.Scale.Min + dSpanDays;
 
             // The temperature pane gets the identical time window, so both charts line up minute
             // for minute.
@@ -555,11 +596,11 @@
             pane2.XAxis.Scale.Format = "HH:mm";
             pane2.XAxis.Scale.MajorUnit = DateUnit.Minute;
             pane2.XAxis.Scale.MinorUnit = DateUnit.Second;
-            pane2.XAxis.Scale.MajorStep = 1;
-            pane2.XAxis.Scale.MinorStep = 20;
+            pane2.XAxis.Scale.MajorStep = nMajorStep;
+            pane2.XAxis.Scale.MinorStep = nMinorStep;
 
             pane2.XAxis.Scale.Min = m_ulHour * (1.0 / 24) + 0 + m_ulMinute * (1.0 / (60 * 24)) - 0.0000001;
-            pane2.XAxis.Scale.Max = pane2.XAxis.Scale.Min + 0.0034722222222222225;
+            pane2.XAxis.Scale.Max = pane2.XAxis.Scale.Min + dSpanDays;
         }
 
         internal static unsafe void SetDataToGraphPaneHumidity(CDlgErrorDataZedGraph* dialog, ATL.CStringW* strPath, uint dwColor, uint ulYear, uint ulMonth, uint ulDay, uint ulHour, uint ulMinute)
